Opening a diagram file works only when its extension is written exactly as ".view". A nested "Diagram1.VIEW" is not sent on to its parent model and is treated as an unrelated document. Model extensions are recognised by the rules of the user's current culture, and the hierarchy remembered for a model is found again only if the path has identical casing. Windows treats all these spellings as the same file, so opening should too, on every machine. The opening code should also keep the requested file and the file actually opened clearly apart. Everything else about opening stays as it is.

CreateEditorInstance has to settle one question before anything else: which file is really being opened. For an ordinary request it is the path the shell passes in. For a diagram it is the parent model, with the diagram's file name carried along. The present code answers this correctly for the usual spelling, but the answer rests on three separate comparisons of file names, and they do not agree with each other.

The first comparison is the redirect test, Path.GetExtension(lpszMkDocument) == ".view", which is exact. The second is IsModelExtension, which ignores case but does so with CurrentCultureIgnoreCase. The third is hidden in the constructor: hierarchyMap is a plain Dictionary keyed by string, so its keys are compared exactly, letter case included. On Windows a path identifies the same file whatever its casing, so only a rule that ignores case and does not consult the culture fits all three.

Take a project item "C:\M\Diagram1.VIEW" nested under "C:\M\Model.edml". Under the present lines the extension is ".VIEW", the exact test fails, viewFile stays empty and lpszMkDocument still names the diagram. IsModelExtension then says false, so the loaded-model lookup is passed over and CreateDocument is asked for the diagram file itself. If the shell also hands in existing document data, the call ends even earlier with VS_E_INCOMPATIBLEDOCDATA. With the new rule the same request resolves to documentPath "C:\M\Model.edml" and viewFile "Diagram1.VIEW", exactly as a lower-case name does today.

The culture matter is narrower but just as real. Under Turkish rules an upper-case I without a dot does not pair with a lower-case dotted i, so ".RLINQ" and ".rlinq" are unequal there, while they are equal under English rules. Of the eight model extensions only that one contains the letter, which makes the fault easy to miss. The ".view" extension contains it too, so simply borrowing CurrentCultureIgnoreCase for the redirect would carry the same fault into the diagram case. OrdinalIgnoreCase gives one answer everywhere, and I route both checks through a small HasExtension helper so they cannot drift apart again.

For the map, I pass StringComparer.OrdinalIgnoreCase to the constructor. An entry is written under the path used for the opening and is meant to be taken out for a project whose SolutionPath equals it. If the two differ only in casing, say "C:\M\model.edml" and "C:\M\Model.edml", the present dictionary misses and the entry stays behind. Probably the two strings usually come from the same source and match, but nothing in the map guarantees it, and the comparer costs nothing.

I considered normalising instead, lowering every path once at the top. That would push an altered spelling into CreateDocument and from there probably into captions, monikers and saved names. Comparing loosely while keeping the original text is the safer half of that idea. For the same reason viewFile keeps the spelling the shell passed.

The second need is structural. At present lpszMkDocument changes meaning halfway through the method: it begins as the requested file and, inside a nested try, may become the model. At the same moment punkDocDataExisting is overwritten with zero purely so that a later check will let the call through. Anyone reading further down must remember both assignments to know what the names stand for, and that is how the exact comparison stayed out of sight.

So I leave the parameters alone and introduce documentPath and viewFile, both filled by a ResolveRequest method. It hands back the requested path and an empty view name unless the item is a nested diagram, in which case it returns the model's FullPath and the diagram's file name. Every later use, meaning the factory id, the workspace lookups, the remembered hierarchy and the document creation, must read documentPath. A single leftover lpszMkDocument would open or look up the diagram under the wrong identity, so I want each of them switched together.

The compatibility check then states its exception openly: existing data is refused only when viewFile is null or empty. This is equivalent to the old clearing, because a path that ends in the view extension always yields a non-empty file name, so a redirected request always has viewFile set. The return code for a refused request stays the same, and an ArgumentException while reading the model's path still ends in E_FAIL.

There is an edge where the item is a diagram but its collection's parent is not a project item, for instance a stray diagram directly under the project. Today that case falls through with the original path, and ResolveRequest keeps it so by returning success without redirecting. A null project item behaves the same way, because the null test still comes first and the extension is never looked at.

The lookup of an already loaded model sits in a bare block with its own local and two nested conditions. I move it into SelectInLoadedModel, which finds the project, selects the view, adds it when SelectFile returns false, and reports whether a project was there. The caller keeps the decision about pgrfCDW and S_OK, since those belong to the COM contract. I considered a small request class holding path, view name and flags, but two out parameters carry the same information with far less ceremony.

One consequence needs checking outside this code. A name such as "Diagram1.VIEW" now reaches SelectFile and AddOneViewFile, and I do not know whether those compare names exactly. If the model records a diagram under another casing, SelectFile may return false and the view could be added a second time. That can already happen today when the base name differs in case, so the exposure is not new in kind, but it is worth confirming.

The outside surface does not move. Both packages register EditorFactory.Current and publish it as a service, and the instance, its interfaces and the COM signature are unaffected. Anything already spelled in lower case takes the same route with the same results, which is what I most want to preserve.

A test should pin the redirect for ".view", ".VIEW" and ".View", each giving the model path and the untouched diagram name, with existing document data both zero and non-zero. It should also run the eight model extensions in upper case under the tr-TR culture, and confirm that a file with no extension is still not a model. A last case should remember a hierarchy under one casing and take it out under another, and check that the map is empty afterwards.

@@ -44,10 +44,20 @@
     /// Holds the hierarchy each model file was opened from, keyed by full path. An entry lives from
     /// CreateEditorInstance until CreateVsEditorFactories consumes it for a project whose
     /// SolutionPath equals the key, or until the model project lookup after document creation
-    /// fails.
+    /// fails. Keys are compared without regard to letter case, as Windows treats file paths.
     /// </summary>
     Dictionary<string, IVsHierarchy> hierarchyMap;
 
+    const string ViewExtension = ".view";
+
+    /// <summary>
+    /// Extensions of the files that are opened as models.
+    /// </summary>
+    static readonly string[] ModelExtensions =
+    {
+      ".lqml", ".dbml", ".edml", ".efml", ".edmx", ".daml", ".rlinq", ".hbml"
+    };
+
     static EditorFactory()
     {
       instance = new EditorFactory();
@@ -55,7 +65,7 @@
 
     private EditorFactory() : base()
     {
-      this.hierarchyMap = new Dictionary<string, IVsHierarchy>();
+      this.hierarchyMap = new Dictionary<string, IVsHierarchy>(StringComparer.OrdinalIgnoreCase);
     }
 
     #region com
@@ -70,8 +80,6 @@
       pguidCmdUI = Guid.Empty;
       pgrfCDW = 0; // create
 
-      string viewFile = string.Empty;
-
       // Null when there is no hierarchy; projectDesiredView then stays null and the project
       // language and framework steps below are skipped.
       ProjectItem PrjItemDesiredView = this.GetProjectItem(pvHier, itemid);
@@ -85,32 +93,17 @@
       // nothing to dispose.
       using (var dpiScope = global::EntityDeveloper.Services.GetDpiAwarenessService()?.EnterDpiScope())
       {
-        // A .view item is nested under its model item, so the parent of its collection is the
-        // model. The request is redirected to the model's full path and the view file name is
-        // kept. Existing document data is cleared so the compatibility check below does not reject
-        // the redirected call.
-        if ((PrjItemDesiredView != null) && (Path.GetExtension(lpszMkDocument) == ".view"))
-        {
-          ProjectItem viewProjectItem = PrjItemDesiredView.Collection.Parent as ProjectItem;
-          if (viewProjectItem != null)
-          {
-            // here we open a ".view" file
-            try
-            {
-              viewFile = Path.GetFileName(lpszMkDocument);
-              lpszMkDocument = (string)viewProjectItem.Properties.Item("FullPath").Value;
-              punkDocDataExisting = IntPtr.Zero;
-            }
-            catch (ArgumentException)
-            {
-              return unchecked((int)0x80004005); // E_FAIL
-            }
-          }
-        }
-
-        // Reuse of document data the shell already holds is refused, except in the .view case
-        // cleared above.
-        if (punkDocDataExisting != IntPtr.Zero)
+        // From here on documentPath is the file that is really opened: the parent model when a
+        // nested .view file was asked for, the requested file otherwise. viewFile is non-empty
+        // only in the first case.
+        string documentPath;
+        string viewFile;
+        if (!this.ResolveRequest(PrjItemDesiredView, lpszMkDocument, out documentPath, out viewFile))
+          return unchecked((int)0x80004005); // E_FAIL
+
+        // Reuse of document data the shell already holds is refused, except for a redirected .view
+        // request, which goes on to open the model instead.
+        if (punkDocDataExisting != IntPtr.Zero && string.IsNullOrEmpty(viewFile))
           return unchecked((int)0x80041FEA); // VS_E_INCOMPATIBLEDOCDATA
 
         // A request that neither opens a file nor opens as new is refused with the same code.
@@ -124,7 +117,7 @@
 
         // Starts from the id the base class picks for the path; a non-empty id that the hierarchy
         // reports for this item replaces it.
-        Guid factoryGuid = GetEditorFactoryId(lpszMkDocument);
+        Guid factoryGuid = GetEditorFactoryId(documentPath);
 
         // Determine the Logical View
         Guid LOGVIEWID = Guid.Empty;
@@ -142,25 +135,14 @@
         // The node this document should be associated with:
         var openingNode = VsProjUtil.HierItemId2Node(pvHier, itemid);
 
-        var isModelOpening = this.IsModelExtension(lpszMkDocument);
-        {
-          // When the model is already loaded in the workspace, no new window is made. The
-          // requested view file is selected, or added if SelectFile returns false, and pgrfCDW = 1
-          // with S_OK ends the call.
-          if (isModelOpening)
-          {
-            global::EntityDeveloper.Project.ModelProject modelProject =
-              global::EntityDeveloper.Project.WorkspaceManager.GetInstance().FindProject(lpszMkDocument);
-            if (modelProject != null)
-            {
-              if (!modelProject.SelectFile(viewFile))
-              {
-                modelProject.AddOneViewFile(viewFile);
-              }
-              pgrfCDW = 1;
-              return VSConstants.S_OK;
-            }
-          }
+        var isModelOpening = this.IsModelExtension(documentPath);
+
+        // When the model is already loaded in the workspace, no new window is made, and
+        // pgrfCDW = 1 with S_OK ends the call.
+        if (isModelOpening && this.SelectInLoadedModel(documentPath, viewFile))
+        {
+          pgrfCDW = 1;
+          return VSConstants.S_OK;
         }
 
         bool modelProjectProcessed = false;
@@ -181,13 +163,13 @@
         if (isModelOpening)
         {
           // remember hierarchy here
-          hierarchyMap[lpszMkDocument] = pvHier;
+          hierarchyMap[documentPath] = pvHier;
         }
 
         // For a redirected .view request, the view file name is passed in place of the physical
         // view.
         doc = ServiceManager.Documents.CreateDocument(
-          lpszMkDocument,
+          documentPath,
           !string.IsNullOrEmpty(viewFile) ? viewFile : lpszPhysicalView,
           factoryGuid,
           createPhysical,
@@ -198,7 +180,7 @@
         // one exists now, it gets its target framework and language and is registered.
         if (isModelOpening)
         {
-          var modelProject = global::EntityDeveloper.Project.WorkspaceManager.GetInstance().FindProject(lpszMkDocument);
+          var modelProject = global::EntityDeveloper.Project.WorkspaceManager.GetInstance().FindProject(documentPath);
           if (modelProject != null)
           {
             if (projectDesiredView != null)
@@ -226,7 +208,7 @@
           else
           {
             // forget hierarchy on error
-            hierarchyMap.Remove(lpszMkDocument);
+            hierarchyMap.Remove(documentPath);
           }
         }
 
@@ -294,6 +276,60 @@
     }
 
     /// <summary>
+    /// Works out which file a request really opens. A .view item is nested under its model item, so
+    /// the parent of its collection is the model: documentPath becomes the model's full path and
+    /// viewFile the name of the .view file. Any other request keeps its path and gets an empty
+    /// viewFile. Returns false when the model's path cannot be read.
+    /// </summary>
+    private bool ResolveRequest(ProjectItem requestedItem, string requestedPath, out string documentPath, out string viewFile)
+    {
+      documentPath = requestedPath;
+      viewFile = string.Empty;
+
+      if (requestedItem == null || !HasExtension(requestedPath, ViewExtension))
+      {
+        return true;
+      }
+
+      ProjectItem modelItem = requestedItem.Collection.Parent as ProjectItem;
+      if (modelItem == null)
+      {
+        return true;
+      }
+
+      try
+      {
+        viewFile = Path.GetFileName(requestedPath);
+        documentPath = (string)modelItem.Properties.Item("FullPath").Value;
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the view file in a model that the workspace has already loaded: the file is selected,
+    /// or added if SelectFile returns false. Returns false when the model is not loaded.
+    /// </summary>
+    private bool SelectInLoadedModel(string modelPath, string viewFile)
+    {
+      global::EntityDeveloper.Project.ModelProject modelProject =
+        global::EntityDeveloper.Project.WorkspaceManager.GetInstance().FindProject(modelPath);
+      if (modelProject == null)
+      {
+        return false;
+      }
+
+      if (!modelProject.SelectFile(viewFile))
+      {
+        modelProject.AddOneViewFile(viewFile);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Resolves the automation project item for a hierarchy node. When the node has no ProjectItem
     /// extensibility object, it falls back to the first item selected in the IDE; with no hierarchy
     /// it returns null.
@@ -329,20 +365,19 @@
     }
 
     /// <summary>
-    /// True for any of the eight model extensions below, compared case-insensitively; a path with
-    /// no extension gives false.
+    /// True for any of the extensions in ModelExtensions; a path with no extension gives false.
     /// </summary>
     private bool IsModelExtension(string path)
     {
-      var extension = Path.GetExtension(path);
-      return string.Equals(extension, ".lqml", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".dbml", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".edml", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".efml", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".edmx", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".daml", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".rlinq", StringComparison.CurrentCultureIgnoreCase) ||
-             string.Equals(extension, ".hbml", StringComparison.CurrentCultureIgnoreCase);
+      return Array.Exists(ModelExtensions, extension => HasExtension(path, extension));
+    }
+
+    /// <summary>
+    /// Compares the extension of a path without regard to letter case or the current culture.
+    /// </summary>
+    private static bool HasExtension(string path, string extension)
+    {
+      return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
